The account watch asks the server once a minute, and nothing can hurry it. When the connection returns or the machine wakes just after a failed poll, the app keeps showing "unverified" for most of a minute although the answer is available. Let the owner of a running watch ask for a check right away, answered through the existing callbacks. Polls must never overlap, several requests before the next poll should cost only one, and any two polls should stay at least two seconds apart. Without a request, the one-minute rhythm stays as it is.

The loop in RunAsync has one rhythm: it awaits PollAsync, then awaits Task.Delay(Interval, token), and goes round again. Interval is one minute, and the only thing that can end that delay early is the token, which ends the whole loop as well. So there is no middle ground between waiting out the minute and stopping the watch.

That hurts most after a poll that could not be read. The class summary says such a poll reports "unverified", and that word then stands until the next round. The owner may know perfectly well that things have changed, because the network is back or the user has pressed a button, yet it has no way to pass that on. The store that owns the watch keeps it in a field, calls Start and later Dispose, and that is all it can do with the timing.

One workaround would be for the owner to dispose the watch and build a new one, since a fresh loop polls at once. That throws away the client and may cut off a request in flight, all to skip a delay. Shortening Interval is no better: it raises the traffic of every client all the time to help a rare moment. I want the existing loop to be wakeable instead.

The other tempting shape is a public method that calls PollAsync directly. I reject it because two polls could then run side by side, and an older answer could be reported after a newer one. The header comment also promises an order of callbacks within a round, and that promise is only useful when rounds follow each other. If the request merely shortens the wait, the loop stays the only place that polls and the callbacks keep their order.

For the signal I choose a TaskCompletionSource held in a volatile field. CheckNow completes it with TrySetResult, which is harmless when it is already complete, so ten requests in a row are the same as one. A SemaphoreSlim would need a guard against releasing past its maximum and would raise the question of its own disposal. The completion source has neither problem, and a call after Dispose simply completes something no one waits on.

The moment at which the signal is replaced matters. The loop installs a fresh one just before it calls PollAsync and keeps it in a local for the wait that follows. A request that catches the old signal was made before the poll began, so that poll answers it. A request that arrives while the poll is running completes the new signal, and the wait afterwards sees it. Replacing the signal after the poll would lose exactly those requests, and they are the ones where the running poll may have read a stale answer.

The source is created with RunContinuationsAsynchronously. Without it, completing the signal could run the loop's continuation on the caller's thread, and that caller may well be a user interface thread. With it, CheckNow returns at once and the loop carries on elsewhere.

A wakeable loop also needs a brake. Network change events tend to come in bursts, and a state callback could itself ask again whenever it hears "unverified", which would make the loop spin. I split the wait in two: first a fixed RequestGap of two seconds that a request cannot shorten, then the remaining Interval minus RequestGap, which ends early when the signal completes. With no request the two parts add up to the same minute as today. The remaining delay runs on a linked token source that is cancelled once the wait is over, so an early wake does not leave a timer behind for most of a minute.

Take a poll that ends unverified, with the connection returning ten seconds later. Under the present lines the next poll starts at sixty seconds, so the stale word stands for another fifty. With the new wait, a call to CheckNow at ten seconds finds the gap already over and the next poll starts right away. If the call comes after one second instead, the signal is remembered and the poll starts at two seconds. Five calls within that first second still give one poll.

Stopping must work as before. During the first part of the wait, cancellation throws OperationCanceledException out of the helper, and the catch in RunAsync returns. During the second part, Task.WhenAny does not throw for a cancelled delay; it just completes, and the loop condition sees the cancelled token and ends. Either way no further poll is made, which the comment above that try already states. Calling CheckNow before Start does not launch the loop, and the first poll replaces the initial signal, so such a call costs no extra request.

Nothing changes for present callers. The constructor, Start, Dispose and Interval keep their shape, and a watch that is never asked polls at the same pace. The header comment and the class summary both describe the fixed wait, so they have to mention the shorter one too. Having the owner call the new method on reconnect or resume is a separate step, and probably belongs in the store that holds the watch.

Tests should use a handler that counts requests. I would pin down that a request made after the first state is reported brings a second poll within a few seconds, that a burst of requests brings only one, and that a request made while the handler is still holding a reply leads to another poll after it, never beside it. One more should call CheckNow before Start and see a single poll over a window a little longer than RequestGap, and a last one should call it after Dispose and see neither an exception nor a poll.

@@ -1,8 +1,10 @@
 /*
  * Polls the account-state endpoint on a background loop and turns each reply's headers, status
  * code and JSON body into one state word for the state callback. Start launches the loop once, and
- * each round runs PollAsync and then waits Interval. Dispose cancels the shared token source,
- * which ends the loop at its next await, and disposes the client. Within a round, the update
+ * each round runs PollAsync and then waits Interval, or less when CheckNow asks for a poll. A
+ * request only shortens that wait, so polls never overlap and its answer arrives through the same
+ * callbacks. Dispose cancels the shared token source, which ends the loop at its next await, and
+ * disposes the client. Within a round, the update
  * callback runs before the state callback, and neither runs once cancellation has been requested.
  */
 using System.Net;
@@ -13,12 +15,19 @@
 
 /// <summary>
 /// Asks the sync server for the state of the signed-in account (GET api/sync/account-state, answered with
-/// <c>{ state, permissionStamp, update: { updateUrl } }</c>) at once and then every <see cref="Interval"/>.
+/// <c>{ state, permissionStamp, update: { updateUrl } }</c>) at once and then every <see cref="Interval"/>,
+/// or sooner when <see cref="CheckNow"/> asks for it.
 /// Reports "active", "locked", "device", "update", "ended", "expired", or "unverified" when no answer could be read.
 /// </summary>
 public sealed class RemoteAccountWatch : IDisposable
 {
+    /// <summary>The wait between two polls when nobody asks for one sooner.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The shortest wait between two polls, which <see cref="CheckNow"/> cannot undercut, so that a
+    /// burst of requests does not become a burst of traffic.
+    /// </summary>
+    public static readonly TimeSpan RequestGap = TimeSpan.FromSeconds(2);
     private readonly HttpClient _http;
     private readonly string _token;
     private readonly Guid _sessionId;
@@ -28,6 +37,9 @@
     private readonly Action<string?> _onPermissionStamp;
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
+    // Completed by CheckNow and replaced by the loop before each poll; volatile because the two
+    // run on different threads.
+    private volatile TaskCompletionSource _asked = NewSignal();
 
     public RemoteAccountWatch(Uri baseAddress, string token, Guid sessionId, string deviceId, Action<string> onState,
         HttpMessageHandler? handler, Action<JsonElement> onUpdate, Action<string?> onPermissionStamp)
@@ -45,16 +57,45 @@
     /// </summary>
     public void Start() => _loop ??= Task.Run(() => RunAsync(_stop.Token));
 
+    /// <summary>
+    /// Asks for a poll without waiting out the rest of <see cref="Interval"/>, for example when the
+    /// connection has returned. Returns at once; the answer arrives through the usual callbacks.
+    /// All requests made before the next poll begins are answered by that one poll, and a request
+    /// made while a poll is running is answered by another one after it. Does not start the loop,
+    /// and does nothing after Dispose.
+    /// </summary>
+    public void CheckNow() => _asked.TrySetResult();
+
     private async Task RunAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
+            // The new signal is in place before the poll begins: earlier requests are answered by
+            // this poll, and later ones shorten the wait that follows it.
+            var asked = NewSignal();
+            _asked = asked;
             await PollAsync(token);
             // Cancellation during the wait ends the loop without another poll.
-            try { await Task.Delay(Interval, token); }
+            try { await WaitForNextAsync(asked.Task, token); }
             catch (OperationCanceledException) { return; }
         }
     }
+
+    /// <summary>
+    /// Waits RequestGap in any case, then the rest of Interval or until a poll is asked for.
+    /// </summary>
+    private static async Task WaitForNextAsync(Task asked, CancellationToken token)
+    {
+        await Task.Delay(RequestGap, token);
+        using var rest = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // WhenAny does not throw when the delay is cancelled; the loop condition then ends the loop.
+        await Task.WhenAny(Task.Delay(Interval - RequestGap, rest.Token), asked);
+        // Releases the timer of a delay that a request has cut short.
+        rest.Cancel();
+    }
+
+    // Continuations run asynchronously so that CheckNow never runs the loop on its caller's thread.
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private async Task PollAsync(CancellationToken token)
     {
@@ -109,8 +150,9 @@
 
     public void Dispose()
     {
-        // Cancelling first aborts any request in flight before the client is disposed; the loop
-        // task is not awaited.
+        // Cancelling first aborts any request in flight, or the wait between two polls, before the
+        // client is disposed; the loop task is not awaited. The signal behind CheckNow needs no
+        // cleanup, and completing it later has no effect.
         _stop.Cancel();
         _http.Dispose();
     }
